Set filters on the well optimizer seabed columns only work when the caller picked one particular collection type. The power, pressure count, convergence tolerance and margin gradient filters need an array, while the power type and rate type filters need a list; anything else fails with an InvalidCastException while the query is being built. Any collection of the right element type should work for all six, and what works today must keep working. The query parameters for rate type, convergence tolerance and margin gradient are also labelled as power type or power; each should carry its own field's name.

The six column methods all do the same job once they reach an operator that needs a value: build a binary predicate with a parameter operand, then append the matching value to parameterBindings. They are separate copies of that job, and the copies disagree in ways a caller can trip over. The disagreement is about which collection a set constraint may be, and about what the parameter is called.

The collection problem sits in the casts. GetPower, GetSearchConverganceTolerance and GetSearchMarginGradient cast SetConstraintValues to double[], and GetPressureValuesPerWell casts it to int[]. GetPowerType and GetRateType cast theirs to List<OptimizerPowerTypes> and List<OptimizerRateTypes>. So an array is compulsory for four fields and fatal for the other two, and a list is the reverse. Nothing in the meaning of a set filter justifies either restriction.

The labels look like copying slips. GetRateType passes "powerType" to CreateParameterOperand, and both GetSearchConverganceTolerance and GetSearchMarginGradient pass "power". The index does the real pairing with the binding list, so this probably does no harm to results today. Still, a query that filters on power, tolerance and gradient together carries three parameters with one name, which is misleading to anyone inspecting it and fragile if the name is ever relied on.

Take a margin gradient filter whose set is a List<double> holding 0.1 and 0.2, with two bindings already in the list. At present the operand is created with index 2 and the name "power", and then the cast to double[] throws InvalidCastException, so no query comes out. With the new code the list is copied into a double[] of 0.1 and 0.2, the operand gets index 2 and the name "searchMarginGradient", and the array becomes element 2 of parameterBindings.

The mirror case is a rate type filter whose set is an OptimizerRateTypes[] of two values. At present a String[2] is allocated, and then the cast to List<OptimizerRateTypes> throws. With the new code each value goes through WellOptimizerOperationSeabedImpl.ConvertToString in order, and a two-element String[] is bound under an operand named "rateType". A List<OptimizerRateTypes> with the same contents gives the same strings.

I could just swap each cast for a copying call and correct three string literals in place. That would cure the symptoms but leave six hand-kept pairs of "read Count, then Add", which is exactly the sort of repetition that let the names drift. Instead I put the pairing into one helper, CreateBoundCondition, which takes the column, operator, data type, parameter name and finished value operand. Each method then states its own facts side by side, so a name that does not match its column is easy to spot.

I stop short of folding the whole of each method into a helper. The table reference lookup and the branching on the operator stay where they are, because neither is part of this problem. The choice between set and single value also stays in each method: CreateDataValue is called with doubles, integers and strings, and I want overload resolution to keep happening on the actual property type rather than on something a generic signature forces on it.

For the numeric sets, ToConstraintArray first checks whether the collection already is an array of the wanted type and, if so, returns that very instance. Callers who pass a double[] or int[] today therefore get the same object bound as before, with no copy. Only other collections are enumerated into a new array. That matters for large sets as well, since the path that already works gains no extra cost beyond a type test.

For the enum sets, ToSerializedConstraintArray takes the collection and a conversion delegate. I pass a lambda that calls ConvertToString rather than a bare method group, so the call binds to the overload for that enum exactly as the direct call does now. Enumeration follows the collection's own order, which for a list is index order, the same order the present loop gives. An empty set still becomes an empty String[].

Both conversion helpers accept the non-generic IEnumerable. The existing code reads Count on the enum sets and casts all six sets to concrete collections, so the declared type is probably some collection interface, and any of those can be enumerated this way. The price is boxing each element when a non-array numeric set is copied, or when enums are walked, which is negligible next to running a query. It needs the System.Collections import. Elements are cast to the requested type one by one, so a set of the wrong element type still fails loudly.

One ordering detail shifts. The value operand is now built before the predicate, where today the predicate comes first. If converting a value throws, the exception still leaves parameterBindings untouched, because the append is the last thing to happen in either arrangement. What must not shift is the index: CreateBoundCondition reads parameterBindings.Count before it calls Add, so operand and value land in the same slot.

That slot rule matters because the query builder hands the same parameterBindings to all six methods in turn, collecting the results through AddIfNonNull. Each value-carrying condition has to grow the list by exactly one, whether a set or a single value is bound. The helper adds one operand per call, so a set of any length still takes one position. BETWEEN and NOT_BETWEEN stay outside the branch I am touching; they still return null and bind nothing.

The changed names are the one thing visible on paths that already succeed. I have not confirmed how the query toolkit uses the name given to CreateParameterOperand; it still has to be checked that nothing looks up the tolerance or gradient value under "power", or the rate type under "powerType". Such a lookup would already be ambiguous as soon as two of those filters appear together, so I consider distinct names the safer state.

Tests should run each of the six fields with an array, a List and a third collection such as a HashSet, starting from a non-empty binding list, and check that the operand index equals the position of the appended value and that its name matches the field. For the numeric fields, a test should also pin that an array is bound as the same instance. For the enum fields, it should pin the string order for a list and the empty array for an empty set. A single-value case per field guards the path with no set.

@@ -6,12 +6,14 @@
  * Every other operator except BETWEEN and NOT_BETWEEN becomes a binary predicate whose parameter
  * operand is numbered by the current size of the shared parameterBindings list, and the matching
  * value is then appended to that list. For BETWEEN and NOT_BETWEEN the methods return null and add
- * nothing, and enum-valued fields are converted to strings before binding.
+ * nothing, and enum-valued fields are converted to strings before binding. A set constraint may be
+ * any collection of the field's element type; it is always bound as one array value.
  */
 #pragma warning disable
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
@@ -34,6 +36,20 @@
         [ExcludeFromCodeCoverage]
         internal new partial class QueryProcessor : OperationSeabedImplAccessor.QueryProcessor
         {
+		    /// <summary>
+		    /// Builds the binary predicate comparing one column with a parameter, and appends the
+		    /// parameter's value to parameterBindings.
+		    /// </summary>
+		    private IConditional CreateBoundCondition(ISimpleTableReference tableReference, string columnName, PredicateOperator predicateOperator, QueryDataTypes dataType, string parameterName, IValueOperand boundValue, IList<IValueOperand> parameterBindings)
+		    {
+                // The parameter index is read from parameterBindings.Count before the value is
+                // added, so it equals the slot the value lands in. With two bindings already
+                // present, the operand gets index 2 and the value becomes element 2. Adding the
+                // value first would make the index one too high.
+                IConditional ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(columnName), tableReference), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, dataType, parameterName));
+                parameterBindings.Add(boundValue);
+                return ret;
+            }
 
 
 		    /// <summary>
@@ -59,18 +75,15 @@
                 }
                 else if ( criteria.Power.Operator != PredicateOperator.BETWEEN && criteria.Power.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The parameter index is read from parameterBindings.Count before the value is
-                    // added, so it equals the slot the value lands in. With two bindings already
-                    // present, the operand gets index 2 and the value added below becomes element
-                    // 2. Adding the value first would make the index one too high.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("POWER"), wellOptimizerOperationTableReference), criteria.Power.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "power"));
-                    // A non-null set is bound as one array value, and it must hold a double[] at
-                    // run time or the cast throws InvalidCastException. Otherwise the single value
-                    // is bound on its own, so exactly one entry is added either way.
+                    // A non-null set is bound as one array value, whatever collection holds it.
+                    // Otherwise the single value is bound on its own, so exactly one entry is
+                    // added either way.
+                    IValueOperand boundValue;
                     if (criteria.Power.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Power.SetConstraintValues)));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Power.SingletonConstraintValue)));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.Power.SetConstraintValues)));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Power.SingletonConstraintValue));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "POWER", criteria.Power.Operator, QueryDataTypes.DOUBLE, "power", boundValue, parameterBindings);
                     return ret;
                 }
                 // Reached only for BETWEEN and NOT_BETWEEN, which neither branch handles. Null is
@@ -94,29 +107,15 @@
                 }
                 else if ( criteria.PowerType.Operator != PredicateOperator.BETWEEN && criteria.PowerType.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The parameter is typed NVARCHAR because both branches below convert the enum
-                    // values to strings before binding them. The index follows the same
-                    // Count-before-add rule as GetPower.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("POWER_TYPE"), wellOptimizerOperationTableReference), criteria.PowerType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "powerType"));
                     // Both branches convert with WellOptimizerOperationSeabedImpl.ConvertToString,
-                    // so set and single values are bound in the same text form.
+                    // so set and single values are bound in the same text form and the parameter
+                    // is typed NVARCHAR.
+                    IValueOperand boundValue;
                     if (criteria.PowerType.SetConstraintValues != null)
-                    {
-                        // The string array is sized to the set, so a set of three enums yields
-                        // three strings and an empty set an empty array. The set must be a
-                        // List<OptimizerPowerTypes> at run time for the cast to succeed.
-                        var serializedEnums = new String[criteria.PowerType.SetConstraintValues.Count];
-                        var powerTypeEnums = (List<OptimizerPowerTypes>)criteria.PowerType.SetConstraintValues;
-                        for (int i = 0; i < criteria.PowerType.SetConstraintValues.Count; i++)
-                        {
-                            // Each enum is converted in place at the same index, which keeps the
-                            // order of the set.
-                            serializedEnums[i] = WellOptimizerOperationSeabedImpl.ConvertToString(powerTypeEnums[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((String[])serializedEnums)));
-                    }
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(WellOptimizerOperationSeabedImpl.ConvertToString(criteria.PowerType.SingletonConstraintValue))));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSerializedConstraintArray<OptimizerPowerTypes>(criteria.PowerType.SetConstraintValues, powerType => WellOptimizerOperationSeabedImpl.ConvertToString(powerType))));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(WellOptimizerOperationSeabedImpl.ConvertToString(criteria.PowerType.SingletonConstraintValue)));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "POWER_TYPE", criteria.PowerType.Operator, QueryDataTypes.NVARCHAR, "powerType", boundValue, parameterBindings);
                     return ret;
                 }
                 // Null for BETWEEN and NOT_BETWEEN, with parameterBindings unchanged.
@@ -139,15 +138,13 @@
                 }
                 else if ( criteria.PressureValuesPerWell.Operator != PredicateOperator.BETWEEN && criteria.PressureValuesPerWell.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The INTEGER parameter takes its index from the binding count before the
-                    // value below is appended.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("PRESSURE_VALUES_PER_WELL"), wellOptimizerOperationTableReference), criteria.PressureValuesPerWell.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "pressureValuesPerWell"));
-                    // A set must be held as an int[] for the cast; otherwise the single integer
-                    // value is bound.
+                    // A set is bound as one int[]; otherwise the single integer value is bound.
+                    IValueOperand boundValue;
                     if (criteria.PressureValuesPerWell.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])criteria.PressureValuesPerWell.SetConstraintValues)));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PressureValuesPerWell.SingletonConstraintValue)));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<int>(criteria.PressureValuesPerWell.SetConstraintValues)));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PressureValuesPerWell.SingletonConstraintValue));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "PRESSURE_VALUES_PER_WELL", criteria.PressureValuesPerWell.Operator, QueryDataTypes.INTEGER, "pressureValuesPerWell", boundValue, parameterBindings);
                     return ret;
                 }
                 // Null for BETWEEN and NOT_BETWEEN, with nothing added to parameterBindings.
@@ -170,24 +167,13 @@
                 }
                 else if ( criteria.RateType.Operator != PredicateOperator.BETWEEN && criteria.RateType.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The parameter is NVARCHAR because the rate types are bound as strings. Its
-                    // index is the binding count before the append below.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("RATE_TYPE"), wellOptimizerOperationTableReference), criteria.RateType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "powerType"));
+                    // The parameter is NVARCHAR because the rate types are bound as strings.
+                    IValueOperand boundValue;
                     if (criteria.RateType.SetConstraintValues != null)
-                    {
-                        // One string per enum in the set, in the same order, and an empty set
-                        // gives an empty array.
-                        var serializedEnums = new String[criteria.RateType.SetConstraintValues.Count];
-                        // The set must be a List<OptimizerRateTypes> at run time for this cast.
-                        var rateTypeEnums = (List<OptimizerRateTypes>)criteria.RateType.SetConstraintValues;
-                        for (int i = 0; i < criteria.RateType.SetConstraintValues.Count; i++)
-                        {
-                            serializedEnums[i] = WellOptimizerOperationSeabedImpl.ConvertToString(rateTypeEnums[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((String[])serializedEnums)));
-                    }
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(WellOptimizerOperationSeabedImpl.ConvertToString(criteria.RateType.SingletonConstraintValue))));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSerializedConstraintArray<OptimizerRateTypes>(criteria.RateType.SetConstraintValues, rateType => WellOptimizerOperationSeabedImpl.ConvertToString(rateType))));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(WellOptimizerOperationSeabedImpl.ConvertToString(criteria.RateType.SingletonConstraintValue)));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "RATE_TYPE", criteria.RateType.Operator, QueryDataTypes.NVARCHAR, "rateType", boundValue, parameterBindings);
                     return ret;
                 }
                 // Null for BETWEEN and NOT_BETWEEN, with parameterBindings unchanged.
@@ -210,14 +196,13 @@
                 }
                 else if ( criteria.SearchConverganceTolerance.Operator != PredicateOperator.BETWEEN && criteria.SearchConverganceTolerance.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The DOUBLE parameter index equals the binding count before the value below
-                    // is added.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("SEARCH_CONVERGANCE_TOLERANCE"), wellOptimizerOperationTableReference), criteria.SearchConverganceTolerance.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "power"));
-                    // A set must be a double[] at run time; otherwise the single double is bound.
+                    // A set is bound as one double[]; otherwise the single double is bound.
+                    IValueOperand boundValue;
                     if (criteria.SearchConverganceTolerance.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SearchConverganceTolerance.SetConstraintValues)));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SearchConverganceTolerance.SingletonConstraintValue)));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.SearchConverganceTolerance.SetConstraintValues)));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SearchConverganceTolerance.SingletonConstraintValue));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "SEARCH_CONVERGANCE_TOLERANCE", criteria.SearchConverganceTolerance.Operator, QueryDataTypes.DOUBLE, "searchConverganceTolerance", boundValue, parameterBindings);
                     return ret;
                 }
                 // Null for BETWEEN and NOT_BETWEEN, with no binding added.
@@ -240,20 +225,50 @@
                 }
                 else if ( criteria.SearchMarginGradient.Operator != PredicateOperator.BETWEEN && criteria.SearchMarginGradient.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The index is taken before the append, so the operand and the value added
-                    // below share one slot in parameterBindings.
-                    ret = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(wellOptimizerOperationTableReference.QueryEntity.GetAttribute("SEARCH_MARGIN_GRADIENT"), wellOptimizerOperationTableReference), criteria.SearchMarginGradient.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "power"));
                     // A set is bound as one double[] entry and a single value as one entry, so the
                     // list always grows by exactly one here.
+                    IValueOperand boundValue;
                     if (criteria.SearchMarginGradient.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SearchMarginGradient.SetConstraintValues)));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SearchMarginGradient.SingletonConstraintValue)));
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.SearchMarginGradient.SetConstraintValues)));
+                    else
+                        boundValue = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SearchMarginGradient.SingletonConstraintValue));
+                    ret = CreateBoundCondition(wellOptimizerOperationTableReference, "SEARCH_MARGIN_GRADIENT", criteria.SearchMarginGradient.Operator, QueryDataTypes.DOUBLE, "searchMarginGradient", boundValue, parameterBindings);
                     return ret;
                 }
                 // Reached only for BETWEEN and NOT_BETWEEN, returning null with parameterBindings
                 // unchanged.
                 return ret;
+            }
+		    /// <summary>
+		    /// Returns the values of a set constraint as an array, in the order the collection
+		    /// enumerates them.
+		    /// </summary>
+		    private static TValue[] ToConstraintArray<TValue>(IEnumerable constraintValues)
+		    {
+                // A set that already is the right array is bound as it stands, without a copy.
+                var constraintArray = constraintValues as TValue[];
+                if (constraintArray != null)
+                    return constraintArray;
+
+                var values = new List<TValue>();
+                foreach (TValue constraintValue in constraintValues)
+                {
+                    values.Add(constraintValue);
+                }
+                return values.ToArray();
+            }
+		    /// <summary>
+		    /// Converts each enum of a set constraint to its stored text. The result holds one
+		    /// string per enum in the same order, and an empty set gives an empty array.
+		    /// </summary>
+		    private static String[] ToSerializedConstraintArray<TEnum>(IEnumerable constraintValues, Func<TEnum, String> convertToString)
+		    {
+                var serializedEnums = new List<String>();
+                foreach (TEnum constraintValue in constraintValues)
+                {
+                    serializedEnums.Add(convertToString(constraintValue));
+                }
+                return serializedEnums.ToArray();
             }
         }    
     }
